When the finishing Death Cross skill plays out, nothing records what happened. A bullet that reaches its target point without touching an enemy leaves no trace. Nor can anyone tell whether a character struck by a bullet was included when the final damage was settled, so a wrong-looking total has to be chased with breakpoints in timing-sensitive coroutines. In the editor and in development builds, we want a readable account of each use: its start, every bullet hit and miss, each settled amount, and a closing summary that warns about struck characters who were never settled. Release builds must stay silent, and damage and staging must not change.

The Death Cross sequence produces its result in two stages. When a bullet touches an enemy, the hit check calls BKUP_SP_UpdateDmage, shows the number and passes the character to AddTargets. Later the phase coroutine calculates a final amount for each of the other receivers and then for rcvMainId, adding each to totalDamage. Neither stage writes anything down, so afterwards only the number on screen is left.

The two stages are joined only by timing. The bullet flight is a coroutine of its own, and probably nothing waits for it to end before the other receivers are settled. AddTargets probably feeds the very collection that the settlement walks. If both are true, a bullet landing a few frames late strikes a character whose final amount has already been skipped, and the total is short without any sign of it.

I don't want to change that ordering on a guess. Waiting for the bullets would alter the pacing of the staging and might alter the damage, and I have no evidence yet that late hits occur with the real speeds and distances. What is missing is the evidence, so the right step is to make the sequence report on itself and leave its behaviour alone.

The smallest approach would be a few loose log calls at the interesting points. That gives lines but no conclusion: someone would still have to match hits against settlements by hand. I prefer a small record per use, holding the hit count per character, the number of misses and the set of settled ids. With it, the closing summary can name the inconsistency directly.

The record could live on FinishingDeathCrossInfo, since that object already travels through every step. It carries what the staging needs, though, and diagnostic counters would blur that. I keep the record in a private nested class next to the sequence and hold it in one private field, replaced each time the skill starts. Counts from an earlier use therefore cannot leak into the next one.

Release players should not pay for any of this. The tracing methods that the sequence calls carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the compiler drops the calls together with the evaluation of their arguments. That is tidier than wrapping each call in preprocessor blocks inside the coroutines. The field simply stays null there, which is safe because nothing that reads it is called.

The start line comes straight after Initialize, because from there on the info object has what it needs. I log skillUseId, G_TagRunID, G_SkillType2, rcvMainId and skillProjectileCount. I avoid reaching through the status objects for ids: a diagnostic line must not become the first place that throws if one of them happens to be missing.

A miss has to be reported once per bullet, not once per failed check. The check runs inside the flight callback and repeats on later frames while hitCheck is still false, so logging there would flood the console. After the flight fade has finished, hitCheck holds its final value, and that is where I record the miss, along with the target position. The alpha fade that follows is untouched.

A hit is recorded after AddTargets, once the damage is known and its number has been placed. The line gives the character, the provisional damage, the target position, the distance to the target's edge and whether the other receivers were already settled. That last flag is only information: a late hit on the main receiver, or on a character already included, is harmless. The real judgement waits for the summary.

Take an example with rcvMainId 3 and eight bullets. Five strike character 7 and one misses before the others are settled; then one strikes character 9 and one more misses. Suppose 7 settles at 1200, 3 settles at 5000 and the total starts from zero. Under the present lines the total becomes 6200 and nothing says that 9 was struck and left out.

With the tracing in place, the same run reports "others settled chars=1 pendingBullets=2" when the loop finishes. The hit on 9 carries afterOthersSettled=True. At the end a warning reads "unsettled chr=9 hits=1", followed by "end bullets=8 hit=6 miss=2 totalDamage=6200". The total is still 6200, because the tracing only reads it. Every line also starts with the number of frames since the start, so the order can be read directly.

The opposite case is cheap to cover as well. If the main receiver also turned up among the others, it would be settled twice and counted twice in totalDamage. The set of settled ids notices the second time and turns that line into a warning with repeated=True. AddTargets probably filters this out already, but that still has to be checked, and the log answers it at no extra effort.

I write the summary right after the main receiver's amount joins the total, not after the total display. By then the whole close-range attack has played, so bullets should normally have landed, and the account still appears if the display coroutine stalls. If one is somehow still in the air, hit plus miss comes out below bullets, which shows it. The summary does not wait, since waiting would change the staging.

A test should pin down that the record draws the right conclusion: a character hit but not settled gives exactly one warning, a settled one gives none, and a second use starts from empty counts. It is also worth confirming that a build without either symbol prints nothing. In the editor, damage numbers and timing should match what they are today, as the new calls only read values and write to their own record.

@@ -233,6 +233,7 @@
     {
         FinishingDeathCrossInfo execInfo = new FinishingDeathCrossInfo();
         execInfo.Initialize(G_SklUseID, G_TagRunID, G_SklHitID, G_SkillType2);
+        _FinishingDeathCross_TraceStart(execInfo);
 
         // カットイン・背景・セリフ登録
         StartSP(NIKU_ENUMS.SP_STARTMODE.MODE2VSALL, false);
@@ -256,13 +257,17 @@
             int dmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(chrid, execInfo.skillUseId, 0, 0 , NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
             execInfo.totalDamage += dmg;
             SetHitDmagePos(chrid, execInfo.skillUseId, dmg);
+            _FinishingDeathCross_TraceSettle(chrid, dmg);
         });
+        _FinishingDeathCross_TraceOthersSettled(execInfo);
 
         yield return this.WaitForFixedSeconds(0.3f);
         yield return _FinishingDeathCross_DeathCrossAttack(execInfo);
 
         int mainDmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(execInfo.rcvMainId, execInfo.skillUseId, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         execInfo.totalDamage += mainDmg;
+        _FinishingDeathCross_TraceSettle(execInfo.rcvMainId, mainDmg);
+        _FinishingDeathCross_TraceEnd(execInfo);
         SetHitDmagePos(execInfo.rcvMainId, execInfo.skillUseId, mainDmg);
 
         // 総ダメージ
@@ -421,6 +426,12 @@
             duration
             );
 
+        // 着弾までに誰にも当たらなかった弾を記録
+        if (hitCheck == false)
+        {
+            _FinishingDeathCross_TraceMiss(targetPos);
+        }
+
         yield return NORVIRIX.Fade.FloatFade(
             (t) =>
             {
@@ -472,6 +483,7 @@
             SetHitDmagePos(chrId, execInfo.skillUseId, dmg);
 
             execInfo.AddTargets(chrId);
+            _FinishingDeathCross_TraceHit(chrId, dmg, checkPos, closestDistance);
         }
 
         return isEnemyHit;
@@ -616,6 +628,91 @@
         yield return execInfo.atkSubBall.WaitForConfReady();
     }
 
+    /// <summary>
+    /// 始動演出の診断ログ用の記録（1回の発動につき1つ）
+    /// </summary>
+    private class FinishingDeathCrossTrace
+    {
+        public int startFrame = 0;
+        public int hitTotal = 0;
+        public int missTotal = 0;
+        public bool othersSettled = false;
+        public Dictionary<int, int> hitCounts = new Dictionary<int, int>();//chrid毎の命中数
+        public HashSet<int> settledIds = new HashSet<int>();//ダメージ確定済みのchrid
+    }
+
+    // エディタと開発ビルド以外では null のまま
+    private FinishingDeathCrossTrace G_FinishingDeathCrossTrace = null;
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _FinishingDeathCross_TraceStart(FinishingDeathCrossInfo execInfo)
+    {
+        G_FinishingDeathCrossTrace = new FinishingDeathCrossTrace();
+        G_FinishingDeathCrossTrace.startFrame = UnityEngine.Time.frameCount;
+        _FinishingDeathCross_TraceWrite(string.Format("start skillUse={0} tagRun={1} type={2} rcvMain={3} bullets={4}",
+            execInfo.skillUseId, G_TagRunID, G_SkillType2, execInfo.rcvMainId, execInfo.skillProjectileCount), false);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _FinishingDeathCross_TraceHit(int chrId, int dmg, Vector2 targetPos, float edgeDistance)
+    {
+        FinishingDeathCrossTrace trace = G_FinishingDeathCrossTrace;
+        int hitCount;
+        trace.hitCounts.TryGetValue(chrId, out hitCount);
+        trace.hitCounts[chrId] = hitCount + 1;
+        trace.hitTotal++;
+        _FinishingDeathCross_TraceWrite(string.Format("hit chr={0} dmg={1} target={2} edgeDistance={3:F1} afterOthersSettled={4}",
+            chrId, dmg, targetPos, edgeDistance, trace.othersSettled), false);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _FinishingDeathCross_TraceMiss(Vector2 targetPos)
+    {
+        G_FinishingDeathCrossTrace.missTotal++;
+        _FinishingDeathCross_TraceWrite(string.Format("miss target={0}", targetPos), false);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _FinishingDeathCross_TraceSettle(int chrId, int dmg)
+    {
+        // 同じキャラが二重に確定された場合は警告
+        bool repeated = !G_FinishingDeathCrossTrace.settledIds.Add(chrId);
+        _FinishingDeathCross_TraceWrite(string.Format("settle chr={0} dmg={1} repeated={2}", chrId, dmg, repeated), repeated);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _FinishingDeathCross_TraceOthersSettled(FinishingDeathCrossInfo execInfo)
+    {
+        FinishingDeathCrossTrace trace = G_FinishingDeathCrossTrace;
+        trace.othersSettled = true;
+        _FinishingDeathCross_TraceWrite(string.Format("others settled chars={0} pendingBullets={1}",
+            trace.settledIds.Count, execInfo.skillProjectileCount - trace.hitTotal - trace.missTotal), false);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _FinishingDeathCross_TraceEnd(FinishingDeathCrossInfo execInfo)
+    {
+        FinishingDeathCrossTrace trace = G_FinishingDeathCrossTrace;
+        foreach (KeyValuePair<int, int> pair in trace.hitCounts)
+        {
+            // 弾が当たったのにダメージが確定されていないキャラ
+            if (!trace.settledIds.Contains(pair.Key))
+            {
+                _FinishingDeathCross_TraceWrite(string.Format("unsettled chr={0} hits={1}", pair.Key, pair.Value), true);
+            }
+        }
+        _FinishingDeathCross_TraceWrite(string.Format("end bullets={0} hit={1} miss={2} totalDamage={3}",
+            execInfo.skillProjectileCount, trace.hitTotal, trace.missTotal, execInfo.totalDamage), false);
+    }
+
+    private void _FinishingDeathCross_TraceWrite(string message, bool isWarning)
+    {
+        int frame = UnityEngine.Time.frameCount - G_FinishingDeathCrossTrace.startFrame;
+        string line = string.Format("[FinishingDeathCross] +{0}F {1}", frame, message);
+        if (isWarning) UnityEngine.Debug.LogWarning(line);
+        else UnityEngine.Debug.Log(line);
+    }
+
     private void _FinishingDeathCross_Cleanup(FinishingDeathCrossInfo execInfo)
     {
         SortFlag = true;
